Copying the work bank header grid puts only a comma-separated clipboard format on the clipboard, and pasting reads only that format. A copied grid therefore cannot be pasted into a text editor or email. A table copied from a program that offers only plain text is answered with the "no text copied" message, even though text is there.

Copy should also provide the grid as ordinary tab-separated text. Paste should accept plain text, tab-separated or comma-separated, when the comma-separated format is absent or blank. Comma-separated content on the clipboard must still take priority and be imported exactly as it is now.

The clipboard side of this view model knows one format only. Copy takes the string from ExportToCSVString and calls Clipboard.SetText with TextDataFormat.CommaSeparatedValue. Paste calls Clipboard.GetText with the same format. That round trip works between two header grids, and with any program that understands that format, but nothing else on the clipboard is ever written or looked at.

The paste side misleads as well as restricts. Clipboard.GetText returns an empty string when the requested format is absent. If another program has placed only plain text there, results is empty, the IsNullOrWhiteSpace test succeeds and the user is shown Stamp.Message.Editor.NoTextCopied. The text is there; the method simply never asked for it. The copy side has the mirror problem: a target that accepts only plain text finds nothing to paste.

Take a two-column table copied as plain text, with Code and DecisionVersion on the first line separated by a tab, then WB-1, a tab, and the value "2, revised" without its quotes. Those column names are only for illustration. Under the present lines results is an empty string and the paste stops at the message. Under the new lines the importer receives Code,DecisionVersion on one line and WB-1,"2, revised" on the next. The comma inside the value is quoted, so it does not become a third column.

In the other direction, suppose the exporter returns a row reading WB-1,"2, revised". Today the clipboard gets precisely that string in the comma-separated format and no plain text. Afterwards the same string is still there in the same format, and beside it there is plain text consisting of WB-1, a tab and the unquoted value 2, revised. A spreadsheet or text editor can take whichever form it prefers.

I want the exporter and importer to keep dealing in CSV alone. One alternative is to put the raw CSV on the clipboard as plain text too, which is a one-line change, but many spreadsheets would then drop each whole row into a single cell. Replacing commas with tabs by a plain string replace is no better, because it would also split quoted values that contain commas. The text has to be read into fields and written out again, so TryConvertTable reads rows with one separator and writes them with the other.

Priority on paste matters for compatibility. GetClipboardTable asks for the comma-separated format first and returns it untouched whenever it is not blank. Anything that can be imported today therefore reaches ImportFromCSVString as the same string, with no conversion in between. Only where the present code would show the message does the plain text come into play.

Plain text may itself already be comma-separated, for instance when someone copies the contents of a CSV file from an editor. IsTabSeparated settles this by looking for a tab outside quotes. If there is none, the text goes on as it stands. I look through the whole text and not just the first line, because a table could begin with a one-column line. The cost is that comma-separated plain text with an unquoted tab inside a value is taken for a tab-separated table. That seems an acceptable trade, since such text cannot be pasted at all today.

Reading the rows needs some care. A quote opens a quoted field only at the start of that field, so a value such as 5" pipe keeps its quote as an ordinary character. Inside quotes, a doubled quote means one quote, and separators and line breaks belong to the value. Carriage return plus line feed, a lone line feed and a lone carriage return all end a row, and a final line break does not create an extra empty row. A trailing separator does yield a last empty field, so an empty final column survives.

When a quote is opened and never closed, there is no trustworthy table to convert. TryReadRows returns false in that case, and both directions fall back. Copy still offers the CSV on its own, exactly as it does now. Paste hands over the plain text unconverted, and the importer will probably reject it with its own error text, which I prefer to guessing where the quote was meant to end.

Spreadsheet selections often include empty rows, which arrive as lines containing nothing but tabs. In the paste conversion I drop rows whose fields are all blank, since they cannot identify any work bank item. A clipboard holding only such rows converts to an empty string and still gets the existing message. I do not drop rows when converting for copy, because there the plain text should mirror what the exporter produced.

On the writing side I build a single DataObject, set both formats on it and pass it to Clipboard.SetDataObject with true, so the content outlives the application. Two successive Clipboard.SetText calls would not do, because the second replaces what the first put there. The call stays where the old one was, in the else branch after the blank-export check, so a blank export still shows the exporter's message and leaves the clipboard alone.

There is one visible consequence beyond the feature itself. If the clipboard holds unrelated plain text, such as a sentence, paste now passes it to the importer where it used to say that nothing was copied. The importer should refuse it because the expected columns are missing, though that deserves a check. I am also assuming that the importer and exporter use a comma whatever the regional settings. The format name suggests it, but it too should be confirmed, because CsvSeparator rests on it.

Nothing about how the view model is created needs to change. StampStoryboardAdaptor constructs it with the same arguments as before, and the view only casts its DataContext to this type. The helpers are private and static, since they depend on the text they are given and the clipboard, not on the scenario. The comments that describe the exchange as CSV only must be corrected along with the behaviour.

Tests should pin down the conversion more than the clipboard, which is shared and awkward to automate. Worthwhile cases are a value containing a comma, a tab, a doubled quote or a line break in each direction, a trailing empty column, a missing final line break, an unclosed quote and a table with blank rows. At the clipboard level, one check should confirm that the comma-separated format wins when both are present, and another that a copied grid carries both.

@@ -4,7 +4,9 @@
  * scenario change, when the stamp's CustomTimeUnitsPerYear or PlanningHorizon changes, and after
  * every reset or synchronise. Reset and synchronise rewrite the scenario's work bank from the
  * decision's master list, then ask the storyboard adaptor to update and refresh. Copy and paste
- * move the header grid through the clipboard as CSV using WorkbankHeaderCSVImportExporter; a
+ * move the header grid through the clipboard using WorkbankHeaderCSVImportExporter, which deals in
+ * CSV only. Copy offers the CSV and the same table as tab-separated plain text; paste prefers the
+ * CSV and otherwise takes plain text, converting it to CSV when it is tab-separated. A
  * successful paste also resets the scenario's results. Each command is created on first use
  * against the editor's main view model.
  */
@@ -15,6 +17,7 @@
 using ALVERO.SALVO.Stamp;
 using DevExpress.Xpo;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using ALVERO.SALVO.Utils;
@@ -24,10 +27,32 @@
 {
     /// <summary>
     /// View model for the work bank header grid, which validates each item's DecisionVersion field
-    /// and can rebuild or resynchronise the work bank from the decision's master list.
+    /// and can rebuild or resynchronise the work bank from the decision's master list. The grid can
+    /// be exchanged with other programs through the clipboard, as CSV or as plain text.
     /// </summary>
     public class StampWorkBankItemHeaderViewModel : StampWorkBankVM
     {
+        #region constants
+
+        /// <summary>
+        /// Separates the fields of the text exchanged with WorkbankHeaderCSVImportExporter.
+        /// </summary>
+        private const char CsvSeparator = ',';
+
+        /// <summary>
+        /// Separates the fields of a table that is on the clipboard as plain text.
+        /// </summary>
+        private const char TabSeparator = '\t';
+
+        /// <summary>
+        /// Encloses a field that contains a separator, a quote or a line break.
+        /// </summary>
+        private const char FieldQuote = '"';
+
+        private const string RowBreak = "\r\n";
+
+        #endregion constants
+
         #region constructor, dispose
 
         /// <summary>
@@ -134,6 +159,195 @@
         }
 
         #endregion methods
+
+        #region clipboard text
+
+        /// <summary>
+        /// Puts the table on the clipboard as CSV and as tab-separated plain text
+        /// </summary>
+        /// <param name="csvText"></param>
+        private static void SetClipboardTable(string csvText)
+        {
+            // Both formats go into one data object, because each write to the clipboard replaces
+            // everything that was there before.
+            System.Windows.DataObject clipboardData = new System.Windows.DataObject();
+            clipboardData.SetText(csvText, System.Windows.TextDataFormat.CommaSeparatedValue);
+
+            // CSV that cannot be read as a table is still offered, but without a plain text form.
+            string tabbedText;
+            if (TryConvertTable(csvText, CsvSeparator, TabSeparator, false, out tabbedText))
+            {
+                clipboardData.SetText(tabbedText, System.Windows.TextDataFormat.UnicodeText);
+            }
+
+            // true keeps the content available after the application has closed.
+            System.Windows.Clipboard.SetDataObject(clipboardData, true);
+        }
+
+        /// <summary>
+        /// Gets the table on the clipboard as CSV, or blank text when there is none
+        /// </summary>
+        /// <returns></returns>
+        private static string GetClipboardTable()
+        {
+            // The CSV format always wins, and is passed on exactly as it was found.
+            string csvText = System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.CommaSeparatedValue);
+            if (!string.IsNullOrWhiteSpace(csvText))
+            {
+                return csvText;
+            }
+
+            // Plain text without tabs is taken to be CSV already, for example when it was copied
+            // from a CSV file in a text editor.
+            string plainText = System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.UnicodeText);
+            if (!IsTabSeparated(plainText))
+            {
+                return plainText;
+            }
+
+            // Text that cannot be read as a table is passed on unconverted, so that the importer
+            // decides what to report.
+            string convertedText;
+            return TryConvertTable(plainText, TabSeparator, CsvSeparator, true, out convertedText) ? convertedText : plainText;
+        }
+
+        /// <summary>
+        /// True when the text has a tab that is not inside quotes
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsTabSeparated(string text)
+        {
+            bool insideQuotes = false;
+
+            foreach (char character in text)
+            {
+                if (character == FieldQuote)
+                {
+                    // A doubled quote toggles twice and so leaves the state as it was.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (character == TabSeparator && !insideQuotes)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites a table with another separator; false when the text has an unclosed quote
+        /// </summary>
+        private static bool TryConvertTable(string text, char fromSeparator, char toSeparator, bool skipBlankRows, out string convertedText)
+        {
+            convertedText = string.Empty;
+
+            List<List<string>> rows = new List<List<string>>();
+            if (!TryReadRows(text, fromSeparator, rows))
+            {
+                return false;
+            }
+
+            // Spreadsheet selections often include empty rows, which describe no work bank item.
+            if (skipBlankRows)
+            {
+                rows.RemoveAll(row => row.All(field => string.IsNullOrWhiteSpace(field)));
+            }
+
+            convertedText = string.Join(RowBreak,
+                rows.Select(row => string.Join(toSeparator.ToString(), row.Select(field => QuoteField(field, toSeparator)))));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text into rows of unquoted fields; false when a quote is never closed
+        /// </summary>
+        private static bool TryReadRows(string text, char separator, List<List<string>> rows)
+        {
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool fieldStarted = false;
+            bool insideQuotes = false;
+
+            for (int position = 0; position < text.Length; position++)
+            {
+                char character = text[position];
+                char nextCharacter = position + 1 < text.Length ? text[position + 1] : '\0';
+
+                if (insideQuotes)
+                {
+                    if (character != FieldQuote)
+                    {
+                        // Separators and line breaks inside quotes belong to the field.
+                        field.Append(character);
+                    }
+                    else if (nextCharacter == FieldQuote)
+                    {
+                        // A doubled quote stands for one quote.
+                        field.Append(FieldQuote);
+                        position++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (character == FieldQuote && !fieldStarted)
+                {
+                    // Only a quote at the start of a field encloses it; any other is plain content.
+                    insideQuotes = true;
+                    fieldStarted = true;
+                }
+                else if (character == separator || character == '\r' || character == '\n')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                    fieldStarted = false;
+
+                    if (character != separator)
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+
+                        // A carriage return and line feed together end one row, not two.
+                        if (character == '\r' && nextCharacter == '\n')
+                        {
+                            position++;
+                        }
+                    }
+                }
+                else
+                {
+                    field.Append(character);
+                    fieldStarted = true;
+                }
+            }
+
+            // The last row need not end with a line break, and a final line break adds no row.
+            if (fieldStarted || row.Count > 0)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+
+            return !insideQuotes;
+        }
+
+        /// <summary>
+        /// Encloses the field in quotes when it could not be read back without them
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (field.IndexOfAny(new char[] { separator, FieldQuote, '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return FieldQuote + field.Replace("\"", "\"\"") + FieldQuote;
+        }
+
+        #endregion clipboard text
 
         #region commands         
 
@@ -236,6 +450,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the header grid so that it can be pasted here, in a spreadsheet or as plain text
+        /// </summary>
         private void CopyGridToClipboardCommandExecute()
         {
             try
@@ -253,14 +470,14 @@
                 String results = importExporter.ExportToCSVString(ref errorMessage, ref recordCount);
 
                 // A blank export counts as a failure and shows the exporter's message; otherwise
-                // the CSV text is put on the clipboard in comma-separated-value format.
+                // the table is put on the clipboard as CSV and as tab-separated plain text.
                 if (String.IsNullOrWhiteSpace(results))
                 {
                     DevExpress.Xpf.Core.DXMessageBox.Show(errorMessage, "Error");
                 }
                 else
                 {
-                    System.Windows.Clipboard.SetText(results, System.Windows.TextDataFormat.CommaSeparatedValue);
+                    SetClipboardTable(results);
                 }
             }
             catch (Exception error)
@@ -291,6 +508,10 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Imports the header table on the clipboard, whether it is there as CSV or as plain text
+        /// </summary>
         private void PasteToGridFromClipboardCommandExecute()
         {
             try
@@ -303,12 +524,12 @@
                 int workBankItemsWithoutRecords = 0;
                 int recordsWithoutWorkbankItems = 0;
 
-                // Reads only the clipboard's comma-separated-value format, the same format that
-                // copy writes.
-                string results = System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.CommaSeparatedValue);
-
-                // With nothing to paste, a message is shown and the method returns before any
-                // import.
+                // Takes the clipboard's comma-separated-value format when it has content, and its
+                // plain text otherwise; tab-separated plain text arrives here converted to CSV.
+                string results = GetClipboardTable();
+
+                // When neither format holds anything to paste, a message is shown and the method
+                // returns before any import.
                 if (string.IsNullOrWhiteSpace(results))
                 {
                     DevExpress.Xpf.Core.DXMessageBox.Show(TranslationManager.GetTranslation("Stamp.Message.Editor.NoTextCopied"),
